The character screen's turn and zoom bursts use fixed values: 0.5 degrees a frame for 100 frames, and 0.01 scale a frame for 50 frames. Zoom is also held between 7.9 and 9.9 and shifts the model 0.65 units a frame. These only suit one model. A different character, or a different camera framing, needs a code change to get a different turn angle, zoom range or burst length.

I want these values settable per character in the inspector. The current values should stay the defaults, so existing scenes and the turn behaviour the tests expect stay exactly as they are.

Inspector values are not checked. Inverted scale bounds or non-positive steps are left as a setup mistake.

Each frame, `Update` builds two quaternions from a literal 0.5 degrees about Y, one each way. It applies one of them when the swipe direction and the matching static flag agree. The zoom branches have literals throughout. They compare the local scale x against 9.9 and 7.9, step the scale by 0.01 on each axis, and move the position by 0.65 on Y to keep the model framed. At the bottom, each flag's counter is compared with 100 for turns and 50 for zooms, and the flag clears when the counter reaches that value. Every property of a burst is therefore fixed in code: its angle, its length, its zoom range and its framing shift. The comments spell these numbers out, which suggests they were tuned for one model.

The component already has public `speed`, `friction` and `lerpSpeed` fields, and `Update` reads none of them. I could give them a meaning, but their names and types do not fit: `speed` is an int, and friction has no place in a frame-counted burst. Other code may also set those fields. I leave them alone and add purpose-named public fields next to the existing ones. These are a turn step, a turn burst length, a zoom step, the framing lift, minimum and maximum scale, and a zoom burst length. Their initializers carry today's literals: 0.5f, 100, 0.01f, 0.65f, 7.9f, 9.9f and 50. A component added from code gets those values, and so does a serialized scene that has never stored the new fields. Behaviour stays as it is until someone changes a value in the inspector.

The turn quaternions become `Quaternion.Euler(0, turnStep, 0)` and its negation. The upper-bound checks in the up branch use `maxScale`, and the lower-bound checks in the down branch use `minScale`. The scale steps become `new Vector3(zoomStep,zoomStep,zoomStep)`, written in the file's existing constructor style. The position shifts become `zoomLift` on Y. The two bursts keep their current asymmetry: up moves the model down and down moves it up. Only the amount is taken from the new field.

There is one comparison to check. The inner up check today reads `transform.localScale.x <= 9.9`, a double literal, while the outer check uses `9.9f`. With `maxScale` both become float comparisons against 9.9f. As a float, 9.9f is slightly below 9.9, and the next float above it is already past 9.9. So no float scale passes one test and fails the other, and the default behaviour is the same.

For the counters, I compare with `>=` against `turnFrames` and `zoomFrames` instead of `==`. With the defaults this clears at exactly the same frame as today, because the counter climbs by one from zero. The difference shows up if someone enters 0 or a negative length. With `==` the counter would climb past that value and never clear, so the flag would stay set and the character would spin for as long as the swipe matched. With `>=` such a burst ends after one frame. I do not check for inverted scale bounds or negative steps. Those are inspector mistakes, and the task treats them as setup errors.

Some comments state the old constants as facts and would become false. These are the one about 0.5 degrees and a 50-degree burst, the zoom comment about 0.01 and 0.65, and the counter comment about 100 and 50 frames. I reword them to name the fields and to state the numbers as what the defaults give.

Here are two examples. With the defaults, ten frames of a matching left turn rotate the character 5 degrees about Y, which the pro shop test expects, and a full burst still turns 50 degrees. If `turnStep` is 1 and `turnFrames` is 45, the burst turns 45 degrees; today it always turns 50. For zoom, a default up burst from scale 8.0 still reaches 8.5 and moves down 32.5. With `zoomStep` at 0.02 and `zoomFrames` at 30, it reaches 8.6 and moves down 19.5, which is 30 times 0.65.

A test should do four things. First, pin the defaults by repeating the existing 5-degree assertion. Second, set `turnStep` and `turnFrames` on the component and check both the angle and that `turnLeft` is false once the burst ends. Third, run a zoom burst with a changed `maxScale` and check that the scale stops at it. Fourth, confirm that a `zoomFrames` of 0 clears `zoomUp` after one frame and does not leave it set.

@@ -16,6 +16,16 @@
 	int leftCounter, rightCounter, zoomUpCounter, zoomDownCounter;
 	bool zoomingUp, zoomingDown;
 	static string swipedDirection;
+	// Tuning for one burst, set per character in the inspector. The defaults give 0.5 degrees
+	// a frame for 100 frames when turning, and 0.01 scale a frame for 50 frames when zooming,
+	// kept between 7.9 and 9.9 and shifted 0.65 on Y per frame.
+	public float turnStep = 0.5f;
+	public int turnFrames = 100;
+	public float zoomStep = 0.01f;
+	public float zoomLift = 0.65f;
+	public float minScale = 7.9f;
+	public float maxScale = 9.9f;
+	public int zoomFrames = 50;
 	// Use this for initialization
 	void Start () {
 		zoomUp = false;
@@ -28,12 +38,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-		Quaternion rotLeft = Quaternion.Euler(0, 0.5f, 0);
-		Quaternion rotRight = Quaternion.Euler(0, -0.5f, 0);
+		Quaternion rotLeft = Quaternion.Euler(0, turnStep, 0);
+		Quaternion rotRight = Quaternion.Euler(0, -turnStep, 0);
 		swipedDirection = OneFingerGestureSample.swipeDirection;
 
-		// Only one branch runs per frame. Each turn step is 0.5 degrees about Y, so a 100-frame
-		// burst with a matching swipe turns 50 degrees.
+		// Only one branch runs per frame. Each turn step is turnStep degrees about Y, so with the
+		// defaults a 100-frame burst with a matching swipe turns 50 degrees.
 		if (swipedDirection=="Left" && turnLeft) {
 			transform.rotation *= rotLeft;
 		}
@@ -41,60 +51,61 @@
 			transform.rotation *= rotRight;
 		}
 		else if(swipedDirection=="Up" && zoomUp){
-			if(transform.localScale.x<9.9f){
+			if(transform.localScale.x<maxScale){
 				zoomingUp=true;
 				zoomingDown=false;
 			}
 			if(zoomingUp && !zoomingDown)
 			{
-				// Scale grows by 0.01 per frame while x is at most 9.9, and the object moves down
-				// 0.65 units each frame. A 50-frame burst from 8.0 reaches 8.5 and moves down
-				// 32.5.
-				if(transform.localScale.x <= 9.9){
-					transform.localScale +=new Vector3(0.01f,0.01f,0.01f);
-					transform.position -=new Vector3(0,0.65f,0);
+				// Scale grows by zoomStep per frame while x is at most maxScale, and the object
+				// moves down zoomLift units each frame. With the defaults a 50-frame burst from
+				// 8.0 reaches 8.5 and moves down 32.5.
+				if(transform.localScale.x <= maxScale){
+					transform.localScale +=new Vector3(zoomStep,zoomStep,zoomStep);
+					transform.position -=new Vector3(0,zoomLift,0);
 				}				
 			}
 		}
 		else if(swipedDirection=="Down" && zoomDown){
-			if(transform.localScale.x>7.9f){
+			if(transform.localScale.x>minScale){
 				zoomingDown=true;
 				zoomingUp=false;
 			}
 			if(zoomingDown && !zoomingUp)
 			{
-				if(transform.localScale.x > 7.9f){
-					transform.localScale -=new Vector3(0.01f,0.01f,0.01f);
-					transform.position +=new Vector3(0,0.65f,0);
+				if(transform.localScale.x > minScale){
+					transform.localScale -=new Vector3(zoomStep,zoomStep,zoomStep);
+					transform.position +=new Vector3(0,zoomLift,0);
 				}
 			}		
 		}
 		// Counters tick while their flag is set even when the swipe does not match, so a burst
-		// always ends after 100 turn frames or 50 zoom frames.
+		// always ends after turnFrames turn frames or zoomFrames zoom frames (100 and 50 by
+		// default). A length of zero or less ends the burst after one frame.
 		if (turnLeft) {
 			leftCounter ++;
-			if (leftCounter == 100) {
+			if (leftCounter >= turnFrames) {
 				leftCounter = 0;
 				turnLeft = false;
 			}
 		}
 		if (turnRight) {
 			rightCounter ++;
-			if (rightCounter == 100) {
+			if (rightCounter >= turnFrames) {
 				rightCounter = 0;
 				turnRight = false;
 			}
 		}
 		if (zoomUp) {
 			zoomUpCounter ++;
-			if (zoomUpCounter == 50) {
+			if (zoomUpCounter >= zoomFrames) {
 				zoomUpCounter = 0;
 				zoomUp = false;
 			}	
 		}
 		if (zoomDown) {
 			zoomDownCounter ++;
-			if (zoomDownCounter == 50) {
+			if (zoomDownCounter >= zoomFrames) {
 				zoomDownCounter = 0;
 				zoomDown = false;
 			}
